The selector that shows one of five time-of-day children (mañana, día, madrugada, noche, tarde) carries a lot of copy-pasted, hard-to-read code. Every button press spells out all five visibility calls by hand, and so does the start-up hiding. The button positions are written as `Screen.width - (Screen.width - 10)`, which always means 10 and hides the real layout. A slip in any of these blocks would quietly show two children or none. Make the "exactly one visible" rule and the fixed layout obvious, without changing what appears on screen or when.

The component keeps five child GameObjects and offers one GUI button per child. Pressing a button makes its own child visible and hides the other four. In `OnGUI` each of the five branches does this by writing out five `SetActive` calls, one `true` and four `false`. `Start` repeats the same five calls, all with `false`. That gives thirty visibility calls in six blocks, and they differ only in where the single `true` sits. Checking that each branch turns on the right child means comparing the blocks line by line. The branch order (Mañana, Dia, Madrugada, Noche) also does not match the button layout, which makes that comparison harder.

The blocks also mix idioms. `model_Manana.SetActive(...)` is called directly, but the other four go through `model_Dia.gameObject.SetActive(...)`. The fields are already `GameObject`, so `.gameObject` just returns the same object. It adds noise and suggests a component reference where there is none.

The second awkward idiom is in the rectangle set-up. Every button's x is written as `Screen.width - (Screen.width - 10)`. In integer arithmetic that is always 10, so a comment is needed to explain that the screen width plays no part. The y values are built as running sums: `30+70`, `30+70+70`, and so on. These evaluate to 100, 170, 240 and 310. The reader has to add them up to learn where each button sits, and nothing in the expressions is actually tied to the screen size. Only the label's x truly depends on `Screen.width`, and I leave that line alone.

The plan is to state the rule once. I will add a private helper, `ShowOnly(GameObject selected)`, that sets each child active exactly when it is the selected one. Each button branch then becomes a single call naming its child, and `Start` calls it with `null` so that all five are hidden. I considered an array of the five models with a loop. That would change how the fields are set up in `Start`, and they are found one by one by name there. It also gives a button no direct way to say which child it means, except through an index that can go stale. A helper that compares against the five named fields keeps the names and needs no new state.

Order matters a little because `SetActive` fires `OnEnable`/`OnDisable` on the children and their scripts. The present blocks always go Manana, Dia, Madrugada, Noche, Tarde, and the helper keeps exactly that sequence, so any side effects fire in the same order as today. The comparison `model_X == selected` uses Unity's object equality. For live objects that is reference identity, and for a `null` argument it is false for every live child. So `ShowOnly(null)` yields five `SetActive(false)` calls, just as the current start-up block does.

For the layout, I will write the x of each button as the literal 10 and the tops as 30, 100, 170, 240 and 310. The values do not change: with a 1080-pixel screen the Mañana rectangle today is (1080 - 1070, 30, 150, 30) = (10, 30, 150, 30), and afterwards it is the same. The old comment says the expression reduces to 10. Once the expression is gone that comment would be pointless, so I will replace it with one that simply states the fixed column. While there, I will fix the missing space in the `150,30` argument of the Noche rectangle so the five lines look alike.

Two examples show the behaviour. Press "Noche" in a click event: today the Noche branch runs, calling `SetActive(false)` on Manana, Dia and Madrugada, `true` on Noche and `false` on Tarde. After the change the branch calls `ShowOnly(model_Noche)`, and the helper runs the same five calls with the same arguments in the same order. At start-up, today's block deactivates all five. After the change `ShowOnly(null)` compares each child with `null`, gets false every time, and deactivates all five as well.

Nothing outside the class should notice. The helper is private. The field names, button captions (including the trailing space in "Madrugada "), styles and the else-if chain stay as they are, and `GUI.Button` still returns true only in the click event. The comment above the chain in `OnGUI` speaks of when `GUI.Button` returns true, of drawing, and of the chain order against rectangles that do not overlap, all of which stays true, so it needs no change.

One edge case is a missing child. If `transform.Find` returns null for one of the names, `Start` throws before reaching the hiding call, both today and afterwards. Guarding against that is a separate concern, and I leave it alone.

A test should pin three things. Right after `Start`, none of the five children is active. After a simulated press of each button, exactly that child is active and the other four are not. Pressing a second button afterwards moves visibility rather than adding to it. A small check that every button rectangle has x = 10 and tops 30, 100, 170, 240, 310, whatever the screen width, guards the layout rewrite.

@@ -39,13 +39,13 @@
     void Start()
     {
         mLabel = new Rect (Screen.width/2 - 150, 30, 300, 30);
-        // Screen.width - (Screen.width - 10) reduces to 10 for any width, so every button sits 10
-        // pixels from the left edge.
-        mButtonNumeroManana = new Rect (Screen.width  - (Screen.width - 10), 30, 150, 30);
-        mButtonNumeroDia = new Rect (Screen.width  - (Screen.width - 10), 30+70, 150, 30);
-        mButtonNumeroNoche = new Rect (Screen.width  - (Screen.width - 10), 30+70+70, 150,30);
-        mButtonNumeroMadrugada = new Rect (Screen.width  - (Screen.width - 10), 30+70+70+70, 150, 30);
-        mButtonNumeroTarde = new Rect (Screen.width - (Screen.width - 10), 30+70+70+70+70, 150, 30);
+        // Every button sits 10 pixels from the left edge, whatever the screen width, in one
+        // column with tops 70 apart.
+        mButtonNumeroManana = new Rect (10, 30, 150, 30);
+        mButtonNumeroDia = new Rect (10, 100, 150, 30);
+        mButtonNumeroNoche = new Rect (10, 170, 150, 30);
+        mButtonNumeroMadrugada = new Rect (10, 240, 150, 30);
+        mButtonNumeroTarde = new Rect (10, 310, 150, 30);
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         if (mTrackableBehaviour)
         {
@@ -59,11 +59,7 @@
         model_Madrugada = transform.Find("madrugada").gameObject;
         model_Noche = transform.Find("noche").gameObject;
         model_Tarde = transform.Find("tarde").gameObject;
-        model_Manana.SetActive(false);
-        model_Dia.gameObject.SetActive(false);
-        model_Madrugada.gameObject.SetActive(false);
-        model_Noche.gameObject.SetActive(false);
-        model_Tarde.gameObject.SetActive(false);
+        ShowOnly(null);
     }
     // Update is called once per frame
     void Update()
@@ -88,6 +84,18 @@
         {
             mShowGUIButton = false;
         }
+    }
+    /// <summary>
+    /// Activates the child equal to selected and deactivates the other four, always in the order
+    /// Mañana, Dia, Madrugada, Noche, Tarde; passing null hides all five.
+    /// </summary>
+    private void ShowOnly(GameObject selected)
+    {
+        model_Manana.SetActive(model_Manana == selected);
+        model_Dia.SetActive(model_Dia == selected);
+        model_Madrugada.SetActive(model_Madrugada == selected);
+        model_Noche.SetActive(model_Noche == selected);
+        model_Tarde.SetActive(model_Tarde == selected);
     }
     void OnGUI()
     {
@@ -114,47 +122,23 @@
             // rectangles do not overlap.
             if (GUI.Button(mButtonNumeroManana, "Mañana", buttonStyle))
             {
-                model_Manana.SetActive(true);
-                model_Dia.gameObject.SetActive(false);
-                model_Madrugada.gameObject.SetActive(false);
-                model_Noche.gameObject.SetActive(false);
-                model_Tarde.gameObject.SetActive(false);
-
+                ShowOnly(model_Manana);
             }
             else if (GUI.Button(mButtonNumeroDia, "Dia", buttonStyle))
             {
-                model_Manana.SetActive(false);
-                model_Dia.gameObject.SetActive(true);
-                model_Madrugada.gameObject.SetActive(false);
-                model_Noche.gameObject.SetActive(false);
-                model_Tarde.gameObject.SetActive(false);
-
+                ShowOnly(model_Dia);
             }
             else if (GUI.Button(mButtonNumeroMadrugada, "Madrugada ", buttonStyle))
             {
-                model_Manana.SetActive(false);
-                model_Dia.gameObject.SetActive(false);
-                model_Madrugada.gameObject.SetActive(true);
-                model_Noche.gameObject.SetActive(false);
-                model_Tarde.gameObject.SetActive(false);
-
+                ShowOnly(model_Madrugada);
             }
             else if (GUI.Button(mButtonNumeroNoche, "Noche", buttonStyle))
             {
-                model_Manana.SetActive(false);
-                model_Dia.gameObject.SetActive(false);
-                model_Madrugada.gameObject.SetActive(false);
-                model_Noche.gameObject.SetActive(true);
-                model_Tarde.gameObject.SetActive(false);
-
+                ShowOnly(model_Noche);
             }
             else if (GUI.Button(mButtonNumeroTarde, "Tarde", buttonStyle))
             {
-                model_Manana.SetActive(false);
-                model_Dia.gameObject.SetActive(false);
-                model_Madrugada.gameObject.SetActive(false);
-                model_Noche.gameObject.SetActive(false);
-                model_Tarde.gameObject.SetActive(true);
+                ShowOnly(model_Tarde);
             }
         }
     }
